The bandit test world leaves things behind when it is disposed. It reseeds the global random generator and never gives the previous state back, so whatever runs afterwards draws a fixed sequence it did not ask for. Docks, their silos, the instantiated skybox manager and every material made for renderers and the sky are created outside the prefab builder and are never destroyed. A later fixture can therefore find extra silos or skybox managers in the scene. Disposing the world should leave the process as it was found: nothing from the helpers left over, and the generator restored.

The constructor of BanditWorld does two things to global state. It subscribes a delegate to Application.logMessageReceived, and it calls UnityEngine.Random.InitState(7). Dispose undoes only the first of these by unsubscribing the same stored delegate. The generator is left seeded, so any fixture or test that runs after this world is disposed starts from whatever state the bandit tests left it in, not from its own. That is a silent coupling between fixtures: the outcome of an unrelated test would depend on whether a bandit fixture ran before it and how many draws that fixture made.

The second kind of leftover is the scene objects and assets that the static helpers create directly. Tree goes through Build, and Prefab is probably handled by the base world as well, so I leave those alone. Dock, however, calls new GameObject for both the "Dock" transform and the "Silo" that carries TroubleSource. Sky configures a prefab and then calls UnityEngine.Object.Instantiate on it, which puts a live copy into the scene that nothing keeps a reference to. Mesh and Sky create Material instances with new Material, and materials are not destroyed together with the objects that show them; they live until something destroys them explicitly or the process unloads unused assets.

Take TroubleTests as an example. One test calls Dock(Vector3.zero) and another calls Dock(new Vector3(0f, 0f, 40f)). Under the present lines, if those objects are not cleaned up by a scene reload, the scene ends up holding two "Dock" objects and two "Silo" objects, each silo with its own banditDockingAreas array. A bandit that searches for a TroubleSource could find the stale one from the earlier test, whose dock stands at the origin, instead of the one at z 40. With the change, disposing the world destroys both pairs, and the next world starts without them. Whether the test runner disposes the fixture after each test or only after the whole fixture probably depends on its lifecycle settings, so the cleanup happens at least at the fixture boundary, which is where the random state and log subscription are already scoped.

For the generator, the fix is to read UnityEngine.Random.state before InitState and keep it in a readonly field, then assign it back in Dispose. Random.State is a plain value, so holding it costs nothing, and restoring it is exact: the generator continues as though the bandit world had never touched it. With the present lines, a fixture that runs afterwards and calls Random.value gets the next number of the seed 7 sequence after however many draws the bandit tests made. With the new lines it gets the number it would have got before the world was constructed.

For the objects, I want a way to register anything the helpers create that Build does not own. The helpers that create them are static, because Tree, Coin, Dock and Sky are all static and are called from expression-bodied members and lambdas. An instance list would force those helpers to become instance methods, which would change signatures other files call, such as Dock and Sky from the test classes. So the registry has to be static: a static readonly list of UnityEngine.Object, filled by a small generic helper that adds its argument and returns it unchanged. Returning the argument lets it wrap the creating expression in place, as in Keep(new Material(...)), so the existing one-line style of Mesh and Sky stays intact.

I considered parenting every loose object under one root and destroying the root. That does not work for materials, which are not in the hierarchy, and for Dock it would break the comment and the tests' assumption that the silo is a separate object and not the dock's parent, and that a landed bandit is found through the dock's children. A flat list avoids touching the hierarchy at all.

Dispose destroys the loose objects newest first. In Dock the dock is registered before the silo, so the silo goes before the dock it points at; in Sky the materials are registered before the instantiated copy, so the copy that shows them goes first. Nothing strictly requires the order, since DestroyImmediate on a GameObject does not fail because another object still references it, but tearing down in reverse creation order is the least surprising and matches how the objects depend on each other.

I use DestroyImmediate rather than Destroy because Dispose runs outside the normal frame loop; a deferred Destroy might never get its frame before the next fixture builds its scene, which is exactly the leak being fixed. DestroyImmediate is valid for runtime-created materials, since they are not asset files on disk.

An edge case is an object that is already gone when Dispose runs. A scene load, or a test that destroys a dock itself, leaves a destroyed object in the list. Unity's overloaded equality makes a destroyed object compare equal to null, so a null check before DestroyImmediate skips it. After the loop the list is cleared so that a second world does not try to destroy the first world's objects again.

Another edge case is what the destroy does to objects that came from elsewhere. A bandit that lands at a dock becomes, according to the comment in Dock, a child of that dock, so destroying the dock takes the landed bandit with it. That is desirable: it is a scene object left over from the test. The silo's TroubleSource is destroyed with its GameObject. The Sky prefab itself, returned by Prefab, is not registered, because that path probably already belongs to the base world's cleanup; only its instantiated copy and the materials are.

Material sharing matters here. Instantiate copies the SkyboxManager component with its field values, so the copy refers to the same SkyboxLerpMaterial and the same Skybox materials as the prefab, not to clones. Registering the materials once, where they are created, is therefore enough; the copy does not bring new material instances with it. Mesh likewise creates exactly one material per call and assigns it as the shared material, so registering that one instance covers it.

Several comments become incomplete and need mending. The class summary says the world seeds the generator with 7; it now also restores the earlier state and destroys the loose objects. The summary on Dispose explains only the delegate; it gains the destroy order, the null skip and the restore. The comment in Dock about the silo being a separate object stays true, and I add that both are kept for Dispose. The comment in Sky about Instantiate placing a copy in the scene gets the note that the copy is kept.

Nothing a caller sees today changes while the world is alive. Dock still returns the dock transform at the given point with a silo pointing at it. Sky still places one configured skybox manager with Day, Night and Summer settings in enum order. Mesh still returns the renderer with its own Standard material. The seeding still happens in the constructor, so tests still see the same random choices. Only the state after Dispose differs.

A test should pin down three things. After disposing a world that called Dock, no object named "Dock" or "Silo" and no TroubleSource remains. After disposing a world, Random.value matches what a fresh draw would give from the state captured before the world was built. And disposing after a scene reload that already destroyed the loose objects does not throw.

@@ -7,26 +7,60 @@
 /// <summary>
 /// Each instance records logged exceptions as message plus stack trace, so tests can assert that
 /// none occurred. It also seeds UnityEngine.Random with 7 so that random choices repeat between
-/// runs.
+/// runs, and on Dispose it puts the earlier generator state back and destroys the loose objects
+/// that the helpers create outside Build.
 /// </summary>
 public abstract class BanditWorld : LanderWorld, IDisposable
 {
     protected readonly List<string> Exceptions = new List<string>();
     readonly Application.LogCallback log;
 
+    // The generator state from before the seed, put back on Dispose so that whatever runs later
+    // draws as it would have without this world.
+    readonly UnityEngine.Random.State random;
+
+    /// <summary>
+    /// Scene objects and materials that the helpers create themselves instead of through Build: a
+    /// dock and its silo, the sky copy and every new material. The helpers are static, so the list
+    /// is too; Dispose empties it.
+    /// </summary>
+    static readonly List<UnityEngine.Object> Loose = new List<UnityEngine.Object>();
+
     protected BanditWorld()
     {
         // Only LogType.Exception entries are kept; errors and warnings are ignored.
         log = (m, s, t) => { if (t == LogType.Exception) Exceptions.Add(m + s); };
         Application.logMessageReceived += log;
+        random = UnityEngine.Random.state;
         UnityEngine.Random.InitState(7);
     }
 
     /// <summary>
     /// Unsubscribing needs the same delegate instance that is stored in log, because a new lambda
-    /// would not match the subscribed one.
-    /// </summary>
-    public void Dispose() => Application.logMessageReceived -= log;
+    /// would not match the subscribed one. Loose objects are destroyed newest first, so a silo goes
+    /// before its dock and the sky copy before the materials it shows. Objects that are already
+    /// destroyed compare equal to null and are skipped. DestroyImmediate is used because Dispose
+    /// runs outside the frame loop, where a deferred Destroy might not happen before the next
+    /// world is built. Last, the generator state from before the seed is put back.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.logMessageReceived -= log;
+        for (var i = Loose.Count - 1; i >= 0; i--)
+            if (Loose[i] != null) UnityEngine.Object.DestroyImmediate(Loose[i]);
+        Loose.Clear();
+        UnityEngine.Random.state = random;
+    }
+
+    /// <summary>
+    /// Registers an object that Build does not own for destruction on Dispose and hands it back,
+    /// so that it can wrap the expression that creates it.
+    /// </summary>
+    protected static T Keep<T>(T loose) where T : UnityEngine.Object
+    {
+        Loose.Add(loose);
+        return loose;
+    }
 
     /// <summary>
     /// Node and Part only reorder the arguments to Child, and Part also returns the requested
@@ -37,12 +71,13 @@
     protected static T Part<T>(string name, GameObject parent) where T : Component => Child(parent, name, typeof(T)).GetComponent<T>();
 
     /// <summary>
-    /// Each call gives the renderer its own new material using the Standard shader.
+    /// Each call gives the renderer its own new material using the Standard shader. Materials are
+    /// not destroyed with the objects that show them, so each one is kept for Dispose.
     /// </summary>
     protected static R Mesh<R>(string name, GameObject parent) where R : Renderer
     {
         var r = Part<R>(name, parent);
-        r.sharedMaterial = new Material(Shader.Find("Standard"));
+        r.sharedMaterial = Keep(new Material(Shader.Find("Standard")));
         return r;
     }
 
@@ -97,11 +132,12 @@
     // A silo whose one docking area stands at the given point.
     protected static Transform Dock(Vector3 at)
     {
-        var dock = new GameObject("Dock").transform;
+        var dock = Keep(new GameObject("Dock")).transform;
         dock.position = at;
         // The silo is a separate object and not the dock's parent. Tests find a landed bandit
-        // through the returned dock's children.
-        new GameObject("Silo", typeof(TroubleSource)).GetComponent<TroubleSource>().banditDockingAreas = new[] { dock };
+        // through the returned dock's children. Both are kept, so Dispose destroys the silo, then
+        // the dock together with anything that landed on it.
+        Keep(new GameObject("Silo", typeof(TroubleSource))).GetComponent<TroubleSource>().banditDockingAreas = new[] { dock };
         return dock;
     }
 
@@ -180,13 +216,15 @@
     protected static void Sky()
     {
         var sky = Prefab("SkyboxManager", typeof(SkyboxManager)).GetComponent<SkyboxManager>();
-        sky.SkyboxLerpMaterial = new Material(Shader.Find("Lerp"));
+        sky.SkyboxLerpMaterial = Keep(new Material(Shader.Find("Lerp")));
         // Enum.GetNames returns the names sorted by their underlying values. Each setting gets its
         // own Skybox material named after it, plus empty enable and disable lists.
         sky.Settings = Array.ConvertAll(Enum.GetNames(typeof(SkyboxSettingNames)), n => new SkyboxSettings
-        { Name = n, SkyboxMaterial = new Material(Shader.Find("Skybox")) { name = n }, DisableWhileInThisSetting = new List<GameObject>(), EnableWhileInThisSetting = new List<GameObject>() });
-        // The configured object is a prefab; Instantiate places a copy of it in the scene.
-        UnityEngine.Object.Instantiate(sky.gameObject);
+        { Name = n, SkyboxMaterial = Keep(new Material(Shader.Find("Skybox")) { name = n }), DisableWhileInThisSetting = new List<GameObject>(), EnableWhileInThisSetting = new List<GameObject>() });
+        // The configured object is a prefab; Instantiate places a copy of it in the scene. The copy
+        // shares the prefab's materials rather than cloning them, so only the copy itself is kept
+        // besides the materials above.
+        Keep(UnityEngine.Object.Instantiate(sky.gameObject));
     }
 
     /// <summary>
